Gray ICC profiles whose connection space is Lab come out too light when their colour is taken from the gray tone curve. The curve's result is treated as luminance whatever connection space the header declares, although on a Lab profile it states lightness. A mid gray of 0.5 through a straight curve gives Y = 0.5, where L* = 50 should give about 0.184. Such profiles should convert to XYZ according to their declared connection space, and the black level derived from them should follow. Gray profiles on XYZ, and RGB profiles, must keep their present results.

The gray branch of MatrixModel reads kTRC and follows it with a 3×1 matrix of WhiteX, 1 and WhiteZ, while the encoding stays at XyzDirect. The curve's output is therefore always taken as luminance and spread over the D50 white. That is right for a profile whose PCS is XYZ. It is wrong when the PCS is Lab, because the curve then describes the achromatic axis of that space, which is L*. MatrixModel has no way to tell the two apart: Read passes it the profile, the tags and the space, but not whether the PCS is Lab, so the distinction is lost at that call.

The error is large in the midtones and absent at the ends, which makes it easy to overlook. Take a Lab gray profile with a straight curve and a device value of 0.5. Today the matrix gives about (0.4821, 0.5, 0.4125), and a Y of 0.5 corresponds to an L* of roughly 76. The curve actually says L* = 50, whose luminance is about 0.184, so the right answer is about (0.1776, 0.1842, 0.1519). A device value of 1 gives the D50 white under either reading, and 0 gives black under either, so a check that only tries white and black passes today.

The encoding already travels with the stages: Read builds the Transform from matrixModel and the encoding that MatrixModel reports. The natural cure is to let the gray branch say that its stages end in Lab. I pass lab into MatrixModel, and for a Lab PCS the curve feeds a 3×1 matrix of 1, 0, 0 with offsets that put a* and b* at neutral, with the encoding set to PcsEncoding.Lab. The curve output becomes the L* code directly, and the conversion to XYZ is left to whatever handles Lab for a Transform.

I considered staying in XYZ by bending the curve, with an extra stage that turns lightness into luminance before the white matrix. That would repeat the Lab arithmetic inside a stage and need a new kind of stage for one case. MatrixStage already takes an offset vector, so the neutral a* and b* need nothing new. I use the plain Lab encoding and not LabLegacy, because the codes here are produced by this branch, not read from an old 16-bit table, and full scale must mean L* = 100. With the legacy scaling, white would probably land slightly above 100.

The neutral code is 128/255, since 255 times that minus 128 is zero. FindBlackY already writes the same fraction for a Lab device's black. With a second place depending on it, I give it a name beside the white constants and use it in both, so the two cannot drift apart. The value there is the same, so a Lab device's black does not move.

The black level of these gray profiles does move, because FindBlackY takes its luminance from ToXyz on that path. If the curve gives 0.1 at device 0, the matrix model yields a luminance of 0.1 today; read as L* = 10 it is about 0.011. A curve that starts at zero still gives a black of zero. Any black compensation that uses this value for such a profile should become more accurate along with the colours themselves.

For RGB I leave the model alone. Its colorants are XYZ quantities, so the header's PCS does not change what the sums mean, and the encoding is still XyzDirect on entry and changes only inside the gray Lab case. Gray on XYZ keeps the same curve, matrix and encoding. MatrixModel is private, so its extra parameter reaches nobody outside the class, and a gray profile without kTRC still has no such model.

A test should build a small gray profile with PCS Lab, a straight kTRC and no tables, and pin device 0.5 at a Y near 0.184 with X and Z in the D50 ratio. It should also pin white and black, and run the same profile with an XYZ PCS to hold Y at 0.5. A curve with a raised start would pin BlackY. The neutral axes deserve a small tolerance, since 128/255 is not exact in floating point.

@@ -32,6 +32,10 @@
     /// colorimetry against the media white.
     /// </summary>
     private const double WhiteX = 0.9642, WhiteZ = 0.8249;
+    /// <summary>
+    /// The 0..1 code of a neutral a* or b* in the Lab encoding, where 255·code − 128 is 0.
+    /// </summary>
+    private const double NeutralLabCode = 128.0 / 255;
 
     /// <summary>
     /// The gray or RGB curve-and-matrix model; Pick uses it only for device to PCS, and only when
@@ -335,7 +339,7 @@
         else
         {
             // A Lab device black sits at neutral a* and b*.
-            if (Space == "Lab") black[1] = black[2] = 128.0 / 255;
+            if (Space == "Lab") black[1] = black[2] = NeutralLabCode;
             (_, y, _) = ToXyz(black[..Components]) ?? (0, 0, 0);
         }
         // A non-finite luminance gives 0; the result is kept between 0 and a fixed upper limit.
@@ -471,7 +475,8 @@
         // lazily.
         for (int i = 0; i < 3; i++)
             tables |= tags.ContainsKey("A2B" + i) || tags.ContainsKey("B2A" + i);
-        var matrixModel = MatrixModel(profile, tags, space, out var encoding);
+        // The gray model needs the PCS too, because its curve is stated in that space.
+        var matrixModel = MatrixModel(profile, tags, space, lab, out var encoding);
         Transform? matrix = matrixModel is not null ? new Transform(matrixModel, encoding) : null;
         // A profile with neither table tags nor a gray or RGB matrix model has nothing to
         // evaluate.
@@ -531,17 +536,31 @@
         return tags;
     }
 
+    /// <summary>
+    /// Builds the curve-and-matrix model. RGB colorants are XYZ values whatever the header's PCS,
+    /// but a gray curve is stated in the PCS itself, so only the gray model depends on lab.
+    /// </summary>
     private static Stage[]? MatrixModel(ReadOnlySpan<byte> profile,
-        Dictionary<string, (int Offset, int Length)> tags, string space, out PcsEncoding encoding)
+        Dictionary<string, (int Offset, int Length)> tags, string space, bool lab,
+        out PcsEncoding encoding)
     {
         encoding = PcsEncoding.XyzDirect;
-        // Gray: the kTRC curve gives luminance, and a 3×1 matrix scales it by the D50 white to
-        // make X, Y and Z.
         if (space == "GRAY")
         {
             if (!tags.TryGetValue("kTRC", out var t)) return null;
-            return [new CurveStage([IccCurve.Read(profile.Slice(t.Offset, t.Length), out _)]),
-                new MatrixStage(3, 1, [WhiteX, 1, WhiteZ], null)];
+            var curve = new CurveStage([IccCurve.Read(profile.Slice(t.Offset, t.Length), out _)]);
+            // On a Lab PCS the curve gives lightness: its 0..1 output is the L* code, and the
+            // offsets hold a* and b* at neutral; e.g. 0.5 means L* = 50, a luminance of about
+            // 0.184.
+            if (lab)
+            {
+                encoding = PcsEncoding.Lab;
+                return [curve,
+                    new MatrixStage(3, 1, [1, 0, 0], [0, NeutralLabCode, NeutralLabCode])];
+            }
+            // On an XYZ PCS the curve gives luminance, and a 3×1 matrix scales it by the D50
+            // white to make X, Y and Z.
+            return [curve, new MatrixStage(3, 1, [WhiteX, 1, WhiteZ], null)];
         }
         // Only gray and RGB have a matrix model; CMYK, Lab and XYZ spaces depend on tables.
         if (space != "RGB") return null;
